The group column resize test claims that a resize stops when no column can change, but it holds only its last resize to a time limit. If either earlier resize fails to end, the whole test run hangs and nothing says which check is at fault. The stopping case it does cover is also the easiest one, where no column has anything to give. Every resize in the test should fail within a bounded time if it does not end. The test should also cover resizes that stop after giving only part of the change, including with a nested group.

The test for the group column makes three resizes by -10. The first two call ResizeColumns directly inside Assert.Equal, on the thread of the test. Only the third goes through Task.Run and is followed by Assert.True(oResize.Wait(10000)). So the protection against a resize that never ends sits on one call out of three, although the test is named for stopping when none can change.

The unprotected calls are not harmless ones. In the first, oName is 60 wide with a minimum of 58, so it can give 2 and oCity must take the other 8, ending at 52. In the second, oInner stays at 40 and oCity goes from 60 to 50. Both need what one column cannot give to be handed on to another, so ResizeColumns probably goes over the columns repeatedly until the change is used up. That is exactly where a mistake in the ending condition would spin. With the present lines such a mistake in the first call means the test thread never returns and no assertion is reached.

The second weakness is in what the third resize proves. There oName starts at 58, its minimum, and oCity at 4, and the expected result is 0 with both widths unchanged. An implementation that checks once at the start whether anything can change would pass this, and yet run on forever after a column has given its last pixel. The test should also pin a resize where something is given first and nothing is left afterwards. With oName at 60 and oCity at 4, the same call by -10 should return -2 and leave 58 and 4. With the present lines this input is never tried.

The nested group deserves the same treatment. The present second case has oCity wide enough to absorb everything, so the group never takes part in a resize that has to stop early. Putting oInner at 40 beside oName at 60 gives a small case: the group again gives nothing, oName gives 2, and the result should be -2 with widths 40 and 58. The -2 in both cases follows from the limits the test already relies on. I still have to check it against ResizeColumns itself, but if either case fails, that is a finding about the resize and not a reason to relax the expectation.

For the time limit I could copy the Task.Run and Wait lines to each call, but with five resizes that would be ten extra lines and easy to forget at the next one. A small private helper, InTime, that takes the call as a function and returns its result keeps each assertion on one line. I make it generic over the result so that Assert.Equal compares the same type that ResizeColumns returns now, with no conversion in between. The limit stays at 10000 milliseconds.

There is one difference between the direct calls and the waited one that I do not want to spread. Task.Wait wraps an exception from the call in an AggregateException, while a direct call lets it through as it is. In the helper I therefore wait with Task.WaitAny, which returns -1 on a timeout and does not throw for a failed task, and then take the result through GetAwaiter().GetResult(), which rethrows the exception itself. A failing resize then reads the same whether or not it is under the limit.

A call that runs past the limit cannot be stopped from outside. Its pool thread goes on until the process ends, but that is a background thread, so it does not keep the process alive, and the columns it touches belong to this test alone. The timed-out assertion ends the test before any width is read. I also give that assertion a message, since a bare true expected, false found says little.

All the existing expectations stay: -10 with 58 and 52, -10 with 40 and 50, and 0 with 58 and 4. For the new cases I set the widths again before each resize, so that each one reads on its own and does not lean on what the previous one left behind. The minimum of 58 set on oName at the start carries through all of them.

@@ -128,24 +128,49 @@
             oName.Width = 60;
             oName.WidthMin = 58;
             oCity.Width = 60;
-            Assert.Equal(-10, oGroup.ResizeColumns(-10, 0u, new __Array(new __Usual[] { oName, oCity })));
+            Assert.Equal(-10, InTime(() => oGroup.ResizeColumns(-10, 0u, new __Array(new __Usual[] { oName, oCity }))));
             Assert.Equal(58u, oName.Width);
             Assert.Equal(52u, oCity.Width);
 
             var oInner = new bGroupColumn();
             oInner.Width = 40;
             oCity.Width = 60;
-            Assert.Equal(-10, oGroup.ResizeColumns(-10, 0u, new __Array(new __Usual[] { oInner, oCity })));
+            Assert.Equal(-10, InTime(() => oGroup.ResizeColumns(-10, 0u, new __Array(new __Usual[] { oInner, oCity }))));
             Assert.Equal(40u, oInner.Width);
             Assert.Equal(50u, oCity.Width);
 
+            // only a part of the change can be given: the resize ends with that part
+            oInner.Width = 40;
+            oName.Width = 60;
+            Assert.Equal(-2, InTime(() => oGroup.ResizeColumns(-10, 0u, new __Array(new __Usual[] { oInner, oName }))));
+            Assert.Equal(40u, oInner.Width);
+            Assert.Equal(58u, oName.Width);
+
+            oName.Width = 60;
+            oCity.Width = 4;
+            Assert.Equal(-2, InTime(() => oGroup.ResizeColumns(-10, 0u, new __Array(new __Usual[] { oName, oCity }))));
+            Assert.Equal(58u, oName.Width);
+            Assert.Equal(4u, oCity.Width);
+
+            // nothing can be given at all
             oName.Width = 58;
             oCity.Width = 4;
-            var oResize = System.Threading.Tasks.Task.Run(() => oGroup.ResizeColumns(-10, 0u, new __Array(new __Usual[] { oName, oCity })));
-            Assert.True(oResize.Wait(10000));
-            Assert.Equal(0, oResize.Result);
+            Assert.Equal(0, InTime(() => oGroup.ResizeColumns(-10, 0u, new __Array(new __Usual[] { oName, oCity }))));
             Assert.Equal(58u, oName.Width);
             Assert.Equal(4u, oCity.Width);
+        }
+
+        /// <summary>
+        /// The result of a call that must end: one still running after ten seconds fails the test
+        /// instead of holding up the run; an exception of the call comes through as it is.
+        /// </summary>
+        private static T InTime<T>(System.Func<T> oCall)
+        {
+            var oRun = System.Threading.Tasks.Task.Run(oCall);
+            // WaitAny, not Wait: it does not wrap the call's exception
+            int nEnded = System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] { oRun }, 10000);
+            Assert.True(nEnded == 0, "The call did not end within ten seconds.");
+            return oRun.GetAwaiter().GetResult();
         }
 
         /// <summary>The rows the grid laid out for records (its record buffer): the texts of their cells, joined by "|".</summary>
